When a complex data card fails to load, it shows that the information is unavailable and offers no way back. Tapping it logs a failure or follows a link left from an earlier load, and even a later successful load never clears the error state. Tapping a failed card should load that card again instead, ignoring further taps while the retry runs. The view should be able to tell when a retry is possible, and the spoken text should offer the retry and announce the reload. Any successful load should leave no trace of the failure or of an earlier, taller layout.

A failed load ends in one of two places: the branch for a null or failed answer, and the catch. Both set PlanDetailHasError to true, hide the arrow, fill the error title and message, and build the spoken text. After that the card is a dead end. Nothing in the tap handler looks at whether the load failed, so the one gesture a user is likely to try does not help.

What the tap does instead depends on history. OnCardSelect only asks whether HealthDataCardDetails and its Link are there. If the first load failed, they are null, and the handler goes down its failure path. If an earlier load succeeded and a later one failed, the old details are still held, so a tap on a card that says its information is unavailable treats it as a normal click and uses the old link. Neither is what someone tapping an error expects.

There is a second gap that would defeat a retry on its own. PlanDetailHasError is set to true in the failure paths and is not put back when a new load starts. The comment beside the layout state says the error look comes from that flag, so even a reload that brings good data would probably keep showing the error. A retry therefore has to begin by clearing it.

I make the existing tap do the retry rather than introduce a separate command. The view already has OnCardTap to bind to, and the handler ignores its parameter, so the same binding can serve both states. Whether the error look sits inside the tappable area is a matter for the view and still has to be checked. For a view that wants to draw a hint or an icon, I expose a bindable CanRetryLoad with a private setter, raising its change notification the way the neighbouring properties do.

CanRetryLoad is more than a copy of the error flag. The card to load again is DataCardInfo, which GetCardDataAsync stores before it calls the service. If that method is handed null, reading CardDataApi throws, the catch runs, and there is nothing to retry. So a failure offers a retry only when DataCardInfo is not null. In the null case the error look and the spoken text stay as they are today, and a tap goes on to the ordinary path.

The two failure paths repeat the same five assignments, and each would now need the retry flag and the longer spoken text as well. I move them into one ShowLoadError method so they cannot drift apart. It reads the title with the null-conditional form that the catch already uses, which gives the same title in the failed-answer branch whenever a card is present. The catch keeps its own logging, its layout state and its clearing of IsDataCardBusy, because the other branch does not do those things and this change has no reason to alter that.

Take a card titled "Claims" whose first answer has APIFailedStatus set. Today the spoken text is "Claims. The information is currently unavailable." and a tap finds HealthDataCardDetails null, so nothing is loaded. With the change the spoken text is "Claims. The information is currently unavailable. Double tap to try again." and CanRetryLoad is true. A tap switches the spoken text to "Claims. Loading." and calls GetCardDataAsync with the same card. If that answer is good, PlanDetailHasError is already false and the details fill the card.

The visible message, OnErrorCardMessage, keeps its exact wording. Only the spoken text gains the extra sentence, since a screen reader user has no other cue that the gesture now does something. I set the loading text in the retry and not in GetCardDataAsync, so a first load or a page refresh announces nothing new. Without it, the old invitation to try again would still be read out while taps are being ignored.

Impatient tapping needs care. GetCardDataAsync clears CanRetryLoad as it starts, so a second tap during the retry would no longer count as a retry and would fall through to the link check, where it could follow a link from an earlier load. A private _isRetrying flag closes that gap: while it is set, OnCardSelect returns at once. It is reset in a finally block, so the card cannot be left deaf to taps. Both flags are touched on the context the command runs on, because the awaits resume there, so I see no need for a lock.

The flag covers only retries started by a tap. If a page calls GetCardDataAsync itself while the card shows good data, a tap during that load still takes the ordinary path, as it does now. Widening the guard to every load would change what a tap does on a healthy card, and the need here is limited to failed ones.

The height has the same kind of leftover as the error flag. The constructor sets NumberOfRows to 3, and its comment says the value is raised to 6 when the first plan detail has text. The branch for a card without plan details hides them but leaves the row count alone. Suppose a load with plan details gives 6, the next load fails, and a retry returns a card with no plan details: today's branch would leave 6 rows for a card that needs 3. I set the default there and name it DefaultRowCount, since it now appears twice.

That reset also applies when a page reloads the card without any failure in between, and I think that is right: the height should follow the data just received. I put it in that branch and not at the start of the load, so the card does not shrink and grow again while it is loading. Clearing the error flag does belong at the start, just after the layout state turns to Loading, because from then on the old failure no longer describes the card.

A retry is not a card click in the usage sense, since no link is opened. The handler returns before the analytics fields are touched, so no click is logged for it. It also does not follow the link once the retry succeeds: the user tapped to see the data and has not seen it yet, so opening the link takes a fresh tap.

Tests should use a data service that fails first and then succeeds. They should pin that one tap after a failure asks the service again with the same CardDataApi, that PlanDetailHasError and CanRetryLoad end up false, and that a second tap before the answer arrives causes no further call. Others should cover a retry that fails again and can still be retried, a failure after an earlier success where the tap must reload and not open the old link, a null card that offers no retry, and the row count going from 6 back to 3.

@@ -1,8 +1,9 @@
 /*
  * Fetches a complex health data card from the data-card service and turns the result into display
- * flags, a row count and a spoken accessibility string. It also handles a tap by logging a usage
- * event and following the card's link. GetCardDataAsync is the only place that fills
- * HealthDataCardDetails and DataCardInfo, so a tap does nothing useful until a load has succeeded.
+ * flags, a row count and a spoken accessibility string. It also handles a tap: on a loaded card it
+ * logs a usage event and follows the card's link, on a card whose load failed it loads the card
+ * again. GetCardDataAsync is the only place that fills HealthDataCardDetails and DataCardInfo, so
+ * a tap does nothing useful until a first load has finished.
  * Most state it writes (error fields, ShowDetailArrow, HideCard, layout state) belongs to
  * DataCardViewModelBase and is shared with the view.
  */
@@ -33,6 +34,17 @@
         /// </summary>
         private ComplexCardDetails _healthDataCardDetails;
         private bool _showPlanDetails;
+        private bool _canRetryLoad;
+        /// <summary>
+        /// True while a reload started by a tap is running. CanRetryLoad is already false by then,
+        /// so without this flag a second tap could follow a link kept from an earlier load.
+        /// </summary>
+        private bool _isRetrying;
+
+        /// <summary>
+        /// Height of a card that shows no plan details.
+        /// </summary>
+        private const int DefaultRowCount = 3;
 
         protected override string LoggerName => "ComplexDataCardControlViewModel";
 
@@ -49,9 +61,24 @@
 
 
         /// <summary>
-        /// The command parameter is ignored; OnCardSelect works from HealthDataCardDetails.
+        /// The command parameter is ignored; OnCardSelect works from HealthDataCardDetails, or
+        /// from DataCardInfo when the last load failed and the tap loads the card again.
         /// </summary>
         public DelegateCommand<ComplexDataCard> OnCardTap { get; }
+
+        /// <summary>
+        /// True when the last load failed and a tap on the card will load it again. The view can
+        /// bind to it to show that a retry is possible.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get { return _canRetryLoad; }
+            private set
+            {
+                _canRetryLoad = value;
+                RaisePropertyChanged(() => CanRetryLoad);
+            }
+        }
 
         public bool ShowPlanDetails
         {
@@ -67,7 +94,7 @@
             : base(navigationService, userDialogs)
         {
             // Default height, raised to 6 when the first plan detail has text.
-            NumberOfRows = 3;
+            NumberOfRows = DefaultRowCount;
             OnCardTap = new DelegateCommand<ComplexDataCard>(OnCardSelect);
         }
 
@@ -79,6 +106,10 @@
                 DataCardInfo = cardInfo;
                 dataCardService = Prism.PrismApplicationBase.Current?.Container?.Resolve(typeof(IDataCardServices)) as IDataCardServices;
                 FetchCardDataLayoutState = LayoutState.Loading;
+                // A failure of an earlier load no longer describes the card; ShowLoadError sets
+                // both flags again if this load fails too.
+                PlanDetailHasError = false;
+                CanRetryLoad = false;
                 // ConfigureAwait(true) resumes on the captured context, where the property setters
                 // below raise their change notifications.
                 ComplexDataCard healthDataCardDetail = await dataCardService.GetHealthCardData(cardInfo.CardDataApi).ConfigureAwait(true);
@@ -88,13 +119,7 @@
                 // A null result is treated the same as a failed call and shows the error state.
                 if (healthDataCardDetail == null || healthDataCardDetail.APIFailedStatus)
                 {
-                    PlanDetailHasError = true;
-                    ShowDetailArrow = false;
-                    OnErrorCardTitle = DataCardInfo.CardTitle;
-                    OnErrorCardMessage = "The information is currently unavailable.";
-                    // Example: a card titled "Claims" reads "Claims. The information is currently
-                    // unavailable."
-                    AccessibilityHelpText = $@"{OnErrorCardTitle}. {OnErrorCardMessage}";
+                    ShowLoadError();
                 }
                 else if (healthDataCardDetail != null && healthDataCardDetail.ComplexCardDetails != null)
                 {
@@ -132,6 +157,8 @@
                         {
                             AccessibilityHelpText += $@"{HealthDataCardDetails.Link.DestinationSpeechText}"; ;
                         }
+                        // An earlier load may have raised the height for its plan details.
+                        NumberOfRows = DefaultRowCount;
                         ShowPlanDetails = false;
                         ShowDetailArrow = true;
                         PlanDetails plans = new PlanDetails();
@@ -154,16 +181,52 @@
             }
             catch (Exception jsonReadException)
             {
-                // Mirrors the API-failure branch and also clears the busy flag; DataCardInfo is
-                // read with ?. so the title lookup itself cannot throw here.
+                // Shows the same error state as the API-failure branch and also clears the busy
+                // flag.
                 LogUtil.Instance.Error(LoggerName, jsonReadException);
                 FetchCardDataLayoutState = LayoutState.Success;
                 IsDataCardBusy = false;
-                PlanDetailHasError = true;
-                ShowDetailArrow = false;
-                OnErrorCardTitle = DataCardInfo?.CardTitle;
-                OnErrorCardMessage = "The information is currently unavailable.";
-                AccessibilityHelpText = $@"{OnErrorCardTitle}. {OnErrorCardMessage}";
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Puts the card into its error state. A retry is offered only when there is a card to
+        /// load again; DataCardInfo is null after a load that was started without one, so it is
+        /// read with ?. here.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            PlanDetailHasError = true;
+            ShowDetailArrow = false;
+            OnErrorCardTitle = DataCardInfo?.CardTitle;
+            OnErrorCardMessage = "The information is currently unavailable.";
+            CanRetryLoad = DataCardInfo != null;
+            // Example: a card titled "Claims" reads "Claims. The information is currently
+            // unavailable. Double tap to try again."
+            AccessibilityHelpText = $@"{OnErrorCardTitle}. {OnErrorCardMessage}";
+            if (CanRetryLoad)
+            {
+                AccessibilityHelpText += " Double tap to try again.";
+            }
+        }
+
+        /// <summary>
+        /// Loads the card of the failed load again. GetCardDataAsync sets the outcome, including a
+        /// renewed error state.
+        /// </summary>
+        private async Task RetryLoadAsync()
+        {
+            _isRetrying = true;
+            try
+            {
+                // Replaces the invitation to try again, as taps are ignored until the load ends.
+                AccessibilityHelpText = $@"{DataCardInfo?.CardTitle}. Loading.";
+                await GetCardDataAsync(DataCardInfo).ConfigureAwait(true);
+            }
+            finally
+            {
+                _isRetrying = false;
             }
         }
 
@@ -174,6 +237,17 @@
         {
             try
             {
+                if (_isRetrying)
+                {
+                    return;
+                }
+                // Checked before the link, because details of an earlier load may still be held.
+                // A retry opens no link, so it is not logged as a card click.
+                if (CanRetryLoad)
+                {
+                    await RetryLoadAsync().ConfigureAwait(true);
+                    return;
+                }
                 if (HealthDataCardDetails != null && HealthDataCardDetails.Link != null)
                     {
                     // Analytics fields for this click are filled in on the AdditionalInfo object
